When a circle's line or fill color is tied to a variable and the lookup finds no match, the color's variable number is overwritten with 0. The number the user chose is gone at that point, so if the variable becomes available again, the color stays unlinked and has to be set up by hand.

While the same circle stays on the panel, a color that lost its variable should pick it up again at the next refresh that can find it. It should still show 0 in the meantime. A different choice made by the user must never be overridden, and nothing may carry over to another circle.

The color section refreshes the variable numbers of the line color and the fill color whenever the circle reports a change to VariableName or VariableNumber. For each color, UpdateColorVariable asks Manager.Variable.GetVariableItem for an item matching the color's VariableReference and VariableNumber. If there is one, the item's Number is stored on the color. If there is none, the color's number is cloned, the clone's Number is set to 0, and the clone replaces what the color had.

The miss branch is destructive. The lookup key and the display value are the same property, so writing 0 to show "nothing selected" also throws away the only record of which variable the color wanted. The next refresh reads VariableNumber again and looks up 0, so it no longer asks about the variable the user picked. A miss that lasts for a single refresh has the same effect as a permanent one.

Take a line color whose Number is 12. A refresh runs while no item matches, so under the present lines the color ends up with Number 0. Then an item numbered 12 becomes available and another refresh runs. GetVariableItem receives the 0 clone, probably returns null, and the color is given yet another clone with Number 0. The user sees a color that has quietly dropped its link, although the variable is back.

With the new behavior the first refresh still leaves the color at 0, but the panel keeps a copy of the number 12 with the reference it belonged to. On the second refresh the lookup with 0 misses, the panel recognises that this 0 is one it wrote itself, and it asks again with 12. The item is found, its Number goes onto the color, and the remembered value is cleared. If the second lookup misses as well, the color stays at 0 and 12 is kept for the next attempt.

The simplest alternative is to leave the stored number alone on a miss. I reject that because the 0 is deliberate: the comment in the miss branch says an unselected variable is represented by 0. Whatever reads the color, and probably whatever saves it, sees that 0 today. Keeping a stale 12 there would change what a circle with a missing variable contains, so the memory belongs beside the color and not in it.

The delicate part is telling the panel's own 0 from a 0 the user chose. If I only tested for Number being 0, a user who deliberately sets a color back to unselected would find the old variable returning at the next refresh. So LostVariable keeps the exact fallback object it handed out, and IsHeldFor requires the color to hold that same object. A number placed there by anyone else is a different object, and the remembered value no longer applies.

Identity is not quite enough on its own, because a number object could also be altered in place. IsHeldFor therefore also requires the current Number to be 0 still. If someone writes 7 into the fallback object and 7 is not found, that counts as a fresh miss: the old memory is dropped, 7 becomes the remembered number, and the color goes to 0 by the usual rule.

The reference needs the same care. The lookup takes both VariableReference and VariableNumber, so retrying 12 under a reference it was never chosen with could link the color to an unrelated variable. I store the reference next to the number and compare it with object.Equals before retrying. It is held as object because the comparison needs nothing more specific. If it turns out to be a mutable class without value equality, an in-place change to it would go unnoticed, which still has to be checked.

A color that never had a variable should cost nothing extra. ReplaceWithZero remembers the current number only when it is not already 0, so an unselected color that misses goes through exactly one lookup, as now, and receives a fresh clone with Number 0, as now. Repeated misses keep the first remembered number, because the held check succeeds and the original is left untouched while only the fallback object is renewed.

The remembered number is a clone, not the object the color held. After a successful refresh the color holds the item's own Number object, so the two may share it. If that item is later renumbered or reused, a shared reference would drift away from what the color pointed at when the link was lost. A clone fixes the value at that moment, and the class already supports Clone, since the miss branch depends on it.

The memory must not outlive the circle it was taken from. The MyData setter clears both holders when the incoming circle is a different object from the current one, and it does so before DataContext is overwritten, because the getter reads from DataContext. Assigning the same circle again keeps the memory, as its colors can still carry the fallback objects. Leaving a circle and coming back does lose the chance of recovery, which is a fair limit for state that lives only in the panel and is never saved.

I keep one LostVariable per color so that the two links fail and recover independently. A missing fill variable must not affect a line color that resolves normally. The lookups themselves stay in UpdateColorVariable, written against each color directly. Only the bookkeeping is shared, and that is where a mistake copied between the two blocks would be hardest to spot.

The design relies on the color's VariableNumber property returning the object that was assigned to it. That is probably so, but it should be confirmed. If the setter copied its value, the identity check would fail, the memory would be dropped at the next refresh, and the color would behave as it does today. It would not restore a wrong link, so the failure is on the safe side. Nothing changes for callers in how they use the section: MyData and the constructor keep their shape, and the parent panel assigns data as before.

Tests should cover the 12, miss, return sequence for both colors, checking for 0 after the miss and 12 after the recovery. They should also check that two misses in a row still recover, that replacing the fallback with another number object of value 0 prevents recovery, that a changed reference prevents it, and that switching circles between the miss and the return prevents it too. One case should have only one color miss, to show that the other keeps its found number.

@@ -4,6 +4,8 @@
  * MyData sets the headers, hooks focus events and initializes both editors from the circle's color
  * settings. When the circle reports a change to VariableName or VariableNumber, both colors'
  * variable numbers are refreshed from a variable lookup, falling back to 0 when nothing is found.
+ * The number replaced by 0 is remembered while the same circle is edited, so that a later refresh
+ * can restore the link once the variable is found again.
  * Focus changes in either editor show a matching description on the panel.
  */
 using TELRIVIA.MLV5.Common.Design.Data;
@@ -25,6 +27,16 @@
         Panel m_oParentPanel = null;
 
         /// <summary>
+        /// 枠線色の見つからなくなった変数を保持します。
+        /// </summary>
+        private readonly LostVariable m_oLostLineVariable = new LostVariable();
+
+        /// <summary>
+        /// 塗りつぶし色の見つからなくなった変数を保持します。
+        /// </summary>
+        private readonly LostVariable m_oLostBackGroundVariable = new LostVariable();
+
+        /// <summary>
         /// 文言テーブルのキー値を格納します。
         /// </summary>
         private class Const
@@ -51,6 +63,84 @@
         }
 
         /// <summary>
+        /// 変数が見つからず数値0にした色について、元の変数番号を保持します。
+        /// </summary>
+        private class LostVariable
+        {
+            /// <summary>
+            /// 元の変数番号と組になる変数参照
+            /// </summary>
+            private object m_oReference = null;
+
+            /// <summary>
+            /// 数値0にする前の変数番号
+            /// </summary>
+            private Common.Variable.Data.VariableNumber m_oOriginal = null;
+
+            /// <summary>
+            /// 代わりに色へ設定した数値0の変数番号
+            /// </summary>
+            private Common.Variable.Data.VariableNumber m_oFallback = null;
+
+            /// <summary>
+            /// 数値0にする前の変数番号を取得します。
+            /// </summary>
+            public Common.Variable.Data.VariableNumber Original
+            {
+                get
+                {
+                    return m_oOriginal;
+                }
+            }
+
+            /// <summary>
+            /// 色の現在値が、このクラスで設定した数値0のままかどうかを判定します。
+            /// </summary>
+            public bool IsHeldFor(object oReference, Common.Variable.Data.VariableNumber oCurrent)
+            {
+                // Comparing the object itself, not only its value, tells our own 0 from a 0 that
+                // the user selected.
+                return m_oOriginal != null
+                    && object.ReferenceEquals(m_oFallback, oCurrent)
+                    && oCurrent.Number == 0
+                    && object.Equals(m_oReference, oReference);
+            }
+
+            /// <summary>
+            /// 元の変数番号を保持し、色に設定する数値0の変数番号を返します。
+            /// </summary>
+            public Common.Variable.Data.VariableNumber ReplaceWithZero(object oReference, Common.Variable.Data.VariableNumber oCurrent)
+            {
+                // On repeated misses the first remembered number is kept.
+                if (!this.IsHeldFor(oReference, oCurrent))
+                {
+                    this.Clear();
+
+                    // A number that is already 0 has no link worth remembering.
+                    if (oCurrent.Number != 0)
+                    {
+                        m_oReference = oReference;
+                        m_oOriginal = oCurrent.Clone() as Common.Variable.Data.VariableNumber;
+                    }
+                }
+
+                m_oFallback = oCurrent.Clone() as Common.Variable.Data.VariableNumber;
+                m_oFallback.Number = 0;
+                return m_oFallback;
+            }
+
+            /// <summary>
+            /// 保持内容を破棄します。
+            /// </summary>
+            public void Clear()
+            {
+                m_oReference = null;
+                m_oOriginal = null;
+                m_oFallback = null;
+            }
+        }
+
+        /// <summary>
         /// 色編集画面クラス初期化
         /// </summary>
         public SetColor(Panel oParentPanel)
@@ -70,6 +160,7 @@
         /// 処理概要：
         /// 1.編集対象クラスへのその他クラスからの参照を作成(プロパティ変更通知登録など)
         /// 2.各種表示オブジェクトに値を設定
+        /// 別の円が設定された場合は、保持している元の変数番号を破棄します。
         /// </remarks>
         public Common.Design.Data.Circle MyData
         {
@@ -79,6 +170,14 @@
             }
             set
             {
+                // Remembered numbers belong to the circle they were taken from. This must be
+                // checked before the data context is overwritten.
+                if (!object.ReferenceEquals(this.MyData, value))
+                {
+                    m_oLostLineVariable.Clear();
+                    m_oLostBackGroundVariable.Clear();
+                }
+
                 // The data context doubles as storage: the getter reads it back, so MyData is null
                 // whenever DataContext does not hold a circle.
                 this.DataContext = value;
@@ -147,34 +246,51 @@
         /// <summary>
         /// 色設定している変数の更新
         /// </summary>
+        /// <remarks>
+        /// 変数が見つからない場合は数値0とし、元の変数番号を保持します。
+        /// 次回以降の更新で元の変数が見つかれば、その変数番号に戻します。
+        /// </remarks>
         private void UpdateColorVariable()
         {
             var oColorVariable = Manager.Variable.GetVariableItem(this.MyData.LineColor.VariableReference, this.MyData.LineColor.VariableNumber);
-            // A null result means no variable item matches this color's reference and number.
+            // When the stored number is the 0 set by an earlier miss, the original number is tried.
+            if (oColorVariable == null
+                && m_oLostLineVariable.IsHeldFor(this.MyData.LineColor.VariableReference, this.MyData.LineColor.VariableNumber))
+            {
+                oColorVariable = Manager.Variable.GetVariableItem(this.MyData.LineColor.VariableReference, m_oLostLineVariable.Original);
+            }
+
+            // Still null means that neither the stored number nor a remembered one matches.
             if (oColorVariable == null)
             {
                 //未選択は数値0
-                var oVariableNumber = this.MyData.LineColor.VariableNumber.Clone() as Common.Variable.Data.VariableNumber;
-                oVariableNumber.Number = 0;
-                this.MyData.LineColor.VariableNumber = oVariableNumber;
+                this.MyData.LineColor.VariableNumber = m_oLostLineVariable.ReplaceWithZero(
+                    this.MyData.LineColor.VariableReference, this.MyData.LineColor.VariableNumber);
             }
             else
             {
                 // When an item is found, its own number replaces the stored one.
+                m_oLostLineVariable.Clear();
                 this.MyData.LineColor.VariableNumber = oColorVariable.Number;
             }
 
             // The fill color follows the same rule as the line color.
             oColorVariable = Manager.Variable.GetVariableItem(this.MyData.BackGroundColor.VariableReference, this.MyData.BackGroundColor.VariableNumber);
+            if (oColorVariable == null
+                && m_oLostBackGroundVariable.IsHeldFor(this.MyData.BackGroundColor.VariableReference, this.MyData.BackGroundColor.VariableNumber))
+            {
+                oColorVariable = Manager.Variable.GetVariableItem(this.MyData.BackGroundColor.VariableReference, m_oLostBackGroundVariable.Original);
+            }
+
             if (oColorVariable == null)
             {
                 //未選択は数値0
-                var oVariableNumber = this.MyData.BackGroundColor.VariableNumber.Clone() as Common.Variable.Data.VariableNumber;
-                oVariableNumber.Number = 0;
-                this.MyData.BackGroundColor.VariableNumber = oVariableNumber;
+                this.MyData.BackGroundColor.VariableNumber = m_oLostBackGroundVariable.ReplaceWithZero(
+                    this.MyData.BackGroundColor.VariableReference, this.MyData.BackGroundColor.VariableNumber);
             }
             else
             {
+                m_oLostBackGroundVariable.Clear();
                 this.MyData.BackGroundColor.VariableNumber = oColorVariable.Number;
             }
         }
